When a player icon, player portrait (old or current), NPC portrait, full-screen background or plant model background has no image for the requested id, the loader only logs an error. The widget keeps what it showed before, so a reused widget can display somebody else's face. Item icons already fall back to a default image; these six kinds have nothing comparable. I want each kind to have its own optional placeholder, configurable on the loader component and shown on a miss. The error must still be logged, and a kind without a placeholder must behave as it does today.

The six image methods all have the same shape. Each one builds a Resources path from a folder constant and the id, calls `Resources.Load`, and then branches. On a hit it sets the shader to "Unlit/Transparent Colored" and assigns the texture. On a miss it calls `Debug.LogError` and does nothing else to the widget, which the comment in the player icon branch states outright.

That is harmless for a widget that is filled once with a valid id, but it misleads as soon as a widget is reused. The stale picture is not visibly an error on screen: it is a perfectly good portrait that belongs to someone else. I know that friend and rank items fill `m_icon` through `GetPlayerIconById` with the player's `headIcon`, and such items are probably refilled with new data. A blank widget is the milder case, since it at least looks wrong.

The header comment says that icons have a default-icon fallback, while player, NPC and background images come straight from Resources folders. So the idea of a stand-in image already exists in this class, and the gap is that only one kind of image has it. The need is to offer the same thing to the other six without forcing it on anyone.

I consider a fixed path per kind, in the manner of a default asset next to the numbered ones. That ties the code to assets that have to exist in six folders, and I have no evidence that they do. It also changes what every screen shows on a miss from the first day, with no way to opt out. A setting is safer, because the choice of picture belongs to whoever owns the art.

The other candidate is a fallback argument on each method. That pushes the decision to every call site, and the same player icon kind is requested from several screens that would all have to agree on one picture. The class is a `MonoBehaviour`, so public `Texture` fields on the component are the natural place: they can be filled in the inspector or assigned from a script, and no call has to change.

I give each kind its own field instead of sharing one. A head icon, a portrait and a full-screen background probably have quite different proportions, and one picture stretched across all of them would look broken. Old and current portraits also load from separate folders, so I keep `m_missingOldPlayerPortrait` and `m_missingPlayerPortrait` apart too. If the art turns out to be the same, both fields can point at one texture.

With the placeholder rule in play, repeating the load and branch six times means six chances to get it subtly different. I therefore put it in one private method, `ApplyTexture`, which takes the path, the id, the widget, the placeholder and the name used in the error text. Each public method keeps its own path line and hands over the rest. The public signatures stay as they are, so existing calls compile unchanged.

Take id 7 for a player icon, with the asset present at "Image/Player/Icon/7". Under the present lines the widget gets the transparent shader and that texture. Under the new lines `Resources.Load` returns the same object, the miss branch is skipped, and the same two assignments run in the same order. Nothing is logged either way, and a configured placeholder plays no part.

Now take id 9999 with no such asset, on a widget that still shows player 7. Today the console gets "getPlayerIconById :9999 fail" and the widget goes on showing player 7. With `m_missingPlayerIcon` assigned, the console gets exactly the same text, and the widget then switches to the placeholder. With the field left empty, `ApplyTexture` returns right after logging, so neither the shader nor the texture is touched and the result is the one we have now.

The log line has to survive even when a placeholder covers the hole. A missing asset is still a content mistake, and a neat stand-in picture makes it easier to overlook. I keep each message identical, including the space before the colon, in case somebody filters on it. The text is assembled inside the miss branch, so a successful load does not start building a string it never uses.

The placeholder goes through the same shader assignment as real art. A widget that has never had a successful load may still carry some other shader, and a placeholder with transparent edges could then draw badly. Treating it as just another texture also means that the next successful load on the same widget simply replaces it, with no state to reset.

There are two subtle points about types. The empty check on the placeholder uses Unity's own null comparison on its object type, so an unassigned inspector slot and a destroyed texture both count as empty. And if the asset at a path exists but is not a texture, the cast still throws after the shader is set, exactly as now; I leave that alone because it is a different fault from a missing id.

The fields live on the component, so they only help if the instance in use is the one that was configured. If the loader object is created on demand from a prefab, the values set on that prefab come along; whether it is built that way still has to be checked, and if not, a startup script can assign the fields. The textures also stay in memory for as long as the loader refers to them, which argues for modest placeholder sizes, above all for the two background kinds. The header comment should mention the new setting, since it is where the class explains its fallbacks.

A test should pin three cases for each of the six kinds: an existing id shows its own image even with a placeholder set, a missing id with a placeholder shows that placeholder with the transparent shader, and a missing id without one leaves both texture and shader as they were. The two miss cases should also check the exact error text. Giving each kind a distinct placeholder in that test matters, because the likeliest slip here is passing the wrong field, for example the current portrait's placeholder for an old portrait.

@@ -2,7 +2,9 @@
  * Loads textures and audio clips by numeric id for UI textures. Icons come as PNG bytes from
  * JR_ResourceManager and are decoded at runtime, with a default-icon fallback. Player, NPC and
  * background images and sounds come from Unity Resources folders built from ResourceConfig plus
- * the id. The instance is a MonoBehaviour singleton set in Awake, or created on demand through
+ * the id. Each of those image kinds can have its own placeholder texture set on this component,
+ * which is shown when an id has no image.
+ * The instance is a MonoBehaviour singleton set in Awake, or created on demand through
  * CommonFunc.CreateGameLogic.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     {
     }
     static ResourceLoader m_Instance = null;
+
+    // Optional placeholder images for ids that have no image in Resources. They can be set in the
+    // inspector or from code. There is one per kind, so that each can have fitting proportions.
+    // While a placeholder is empty, a miss leaves the widget with the texture it already had.
+
+    // Used by GetPlayerIconById.
+    public Texture m_missingPlayerIcon;
+    // Used by GetOldPlayerPortraitById.
+    public Texture m_missingOldPlayerPortrait;
+    // Used by GetPlayerPortraitById.
+    public Texture m_missingPlayerPortrait;
+    // Used by GetNPCPortraitById.
+    public Texture m_missingNPCPortrait;
+    // Used by GetFullScreenBgById.
+    public Texture m_missingFullScreenBg;
+    // Used by GetPlantModelBgById.
+    public Texture m_missingPlantModelBg;
 
     void  Awake()
     {
@@ -89,17 +108,7 @@
         // Builds a Resources path such as "Image/Player/Icon/7" for id 7; the parentheses do not
         // change the result.
         string path = (ResourceConfig.DEFAULT_PLAYER_ICON_FOLDER + '/') + id;
-        Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture)obj;
-        }
-        else
-        {
-            // On a miss only an error is logged, and the texture keeps whatever it showed before.
-            Debug.LogError("getPlayerIconById :" + id + " fail");
-        }
+        ApplyTexture(path, id, texture, m_missingPlayerIcon, "getPlayerIconById");
     }
 
     /// <summary>
@@ -112,16 +121,7 @@
         // Looks in the old portrait folder, which ResourceConfig keeps apart from the current
         // portrait folder.
         string path = ResourceConfig.DEFAULT_OLD_PLAYER_PORTRAIT_FOLDER + '/' + id;
-        Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture)obj; 
-        }
-        else
-        {
-            Debug.LogError("getOldPlayerPortraitById :" + id + " fail");
-        }
+        ApplyTexture(path, id, texture, m_missingOldPlayerPortrait, "getOldPlayerPortraitById");
     }
     /// <summary>
     /// 通过PlayerPortrait Id来加载相应Texture
@@ -131,16 +131,7 @@
     public void GetPlayerPortraitById(int id, UITexture texture)
     {
         string path = ResourceConfig.DEFAULT_PLAYER_PORTRAIT_FOLDER + '/' + id;
-        Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture)obj; 
-        }
-        else
-        {
-            Debug.LogError("getPlayerPortraitById :" + id + " fail");
-        }
+        ApplyTexture(path, id, texture, m_missingPlayerPortrait, "getPlayerPortraitById");
     }
 
     /// <summary>
@@ -151,16 +142,7 @@
     public void GetNPCPortraitById(int id, UITexture texture)
     {
         string path = ResourceConfig.DEFAULT_NPC_PORTRAIT_FOLDER + '/' + id;
-        Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture)obj;
-        }
-        else
-        {
-            Debug.LogError("getNPCPortraitById :" + id + " fail");
-        }
+        ApplyTexture(path, id, texture, m_missingNPCPortrait, "getNPCPortraitById");
     }
 
     /// <summary>
@@ -173,36 +155,46 @@
         // Full-screen backgrounds resolve to "Image/BG/<id>"; plant model backgrounds live in its
         // PlantModelBg subfolder.
         string path = ResourceConfig.DEFAULT_FULL_SCREEN_BG_FOLDER + '/' + id;
+        ApplyTexture(path, id, texture, m_missingFullScreenBg, "getFullScreenBgById");
+    }
+
+    /// <summary>
+    /// 通过PlantModelBg Id来加载相应Texture
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="texture"></param>
+    public void GetPlantModelBgById(int id, UITexture texture)
+    {
+        string path = ResourceConfig.DEFAULT_PLANT_MODEL_BG_FOLDER + '/' + id;
+        ApplyTexture(path, id, texture, m_missingPlantModelBg, "getPlantModelBgById");
+    }
+
+    /// <summary>
+    /// 从Resources加载Texture并显示，找不到时显示占位图
+    /// </summary>
+    /// <param name="path">Resources path of the image</param>
+    /// <param name="id">id named in the error message</param>
+    /// <param name="texture">widget that shows the image</param>
+    /// <param name="placeholder">image for a miss, or null to leave the widget alone</param>
+    /// <param name="caller">method name that starts the error message</param>
+    void ApplyTexture(string path, int id, UITexture texture, Texture placeholder, string caller)
+    {
         Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture)obj;
-        }
-        else
-        {
-            Debug.LogError("getFullScreenBgById :" + id + " fail");
-        }
-    }
-
-    /// <summary>
-    /// 通过PlantModelBg Id来加载相应Texture
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="texture"></param>
-    public void GetPlantModelBgById(int id, UITexture texture)
-    {
-        string path = ResourceConfig.DEFAULT_PLANT_MODEL_BG_FOLDER + '/' + id;
-        Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture)obj; 
-        }
-        else
-        {
-            Debug.LogError("getPlantModelBgById :" + id + " fail");
-        }
+        if (obj == null)
+        {
+            // A miss is always logged, because the placeholder only hides the gap on screen.
+            Debug.LogError(caller + " :" + id + " fail");
+            if (placeholder == null)
+            {
+                // Without a placeholder the widget keeps whatever it showed before.
+                return;
+            }
+            obj = placeholder;
+        }
+
+        // The placeholder is drawn with the same shader as a real image.
+        texture.shader = Shader.Find("Unlit/Transparent Colored");
+        texture.mainTexture = (Texture)obj;
     }
 
     public UnityEngine.AudioClip GetSoundAudioClipById(int soundId)
